The menu tests check each repeating behaviour only through its first cycle. The prompt is checked for one blink, the loading texts for two hand-overs, and the exit button for one hover. The tutorial pages are checked only on the way to page four and one step back. The banner is checked only on the first landing page, and the final score text only for one total. A regression that makes any of these work once and then stick would pass the suite. The tests should follow each of them past the first cycle and in both directions.

Each test in this file loads a scene and plays a fixed number of frames. Because frame counts are exact, every assertion pins the state at one moment, and that is why the suite is precise. The weakness is what it leaves out. Almost every behaviour here repeats: the prompt blinks, the loading texts rotate, the tutorial pages turn both ways, the exit button swaps images on every hover, and the banner comes and goes with scenes. Yet each test stops right after the first time the behaviour happens. A script that toggles once and then never again, or a counter that fails to wrap, would pass everything here.

Take the landing page test. It shows the prompt visible at frame 240, hidden from 241, still hidden after 19 more frames, and shown again at 261. That is one hide and one show. If the blink timer stopped after its first reset, the prompt would stay shown from 261 onwards and the test would still pass. I will carry the test through a second full cycle with the same 20-frame rhythm. The prompt should stay shown through frame 280, go hidden on 281, stay hidden through 300 and come back on 301. I will also take a fresh reading of the background offset at 261 and check that it has grown again by 280, so the scroll is shown to keep moving and not just to move once.

The loading text test reaches the second text 20 frames after the click. The comment says the texts take turns every ten frames, but nothing checks the third text or the wrap from the last text back to the fourth. A modulo mistake there would go unseen. I will add two more ten-frame steps. At 30 frames after the click the third text should replace the second, and at 40 the fourth should return and the third should go. Timing matters here because the same click starts the 49-frame delay before the landing page loads, as the final score test shows. Forty frames stays inside that window, so I will also assert that the scene is still final_score, which shows the wrap happens on the loading canvas and is not a side effect of the scene change.

The exit button test hovers once, leaves once and clicks. After the mouse leaves it checks that exit_1 is shown again, but never that exit_2 has gone. With both images active the button would look broken while the test passed. I will check that exit_2 is hidden after OnMouseExit and then run a second hover and leave. The second OnMouseOver should show exit_2 and hide exit_1, and the second OnMouseExit should swap them back. Engine.quit has to stay false through all of this, since only the click may set it. The existing final click and its assertion stay as they are.

For the tutorial, the existing test jumps straight to page four with three clicks, goes back one page, then leaves through Go. Pages two and one are never checked while moving, and Prev is used only once in the middle of the book. I considered adding more assertions to that test. But it already carries the 49-frame load timing, and mixing in a page walk would make one test pin two unrelated things. So I will write a separate test that walks the book one click at a time. Going forward, it checks each page as it is reached and that the one before it is hidden. Coming back with Prev from page four, it checks three, two and one the same way. It then confirms the scene is still tutorial, and one more Prev from page one returns to the landing page. That last step joins the walk to the existing rule that Prev on page one leaves the tutorial, and it shows the page counter really returned to the first page rather than just showing bg_tutor1.

Each click in that walk is followed by "wait 1" before the check, as the existing tutorial test does after its clicks. Only the final Prev has no wait, since the existing Prev test states the landing page arrives with no further frame waited.

The banner is the one behaviour that crosses scenes. The landing page test shows "ad: banner shown" when the landing page is first built. The play test shows "ad: banner removed" on the tutorial's first frame. Nothing checks that the banner comes back when the player returns to the landing page. Both the tutorial's Prev on page one and the final score's Next button lead there, so I will use both. In the Prev test the tutorial is loaded directly, and its first frame is the "wait 1" that removes the banner. The click then changes scenes. I will assert that the click's output contains "scene: landing_page", because the file's header says the builder prints that line when a scene is built. The next frame's output should contain "ad: banner shown", following the landing page test's pattern where the scene is built on one frame and the banner appears by the next.

In the final score test, the landing page arrives on the 49th frame after Next. One more "wait 1" should again print "ad: banner shown". I am deliberately not asserting whether the final score scene itself shows the banner. No line in this file states that, and the point is only that the landing page brings the banner back.

The final score test sets the total once, to 950, and reads "text final_score: 950" with rank B on the next frame. The theory then covers every band boundary, but it always sets the total before the first frame. Neither checks that the texts keep following the total after they have first shown it. A script that copies the total once in Start or on its first Update would fail only the existing test's timing, and it would pass if it happened to copy on frame two. I will add a test that changes the kept total three times after the scene is running. It goes to 950, then up to 1500, then down to 300, and after each change it plays one frame and runs "show". Under the documented bands these give B, A and D. The output should contain the score line followed directly by the range line, using the same carriage-return stripping as the existing test. Going up past 1200 and then down below 400 makes the rank move both ways across more than one band.

Here are two examples of the difference. Suppose the blink stops after one cycle. Today frame 261 shows the prompt and the test passes. With the second cycle, frame 281 is still shown where hidden is expected, and the test fails. Suppose instead the loading texts never wrap and the third text just stays. Today the test ends at text two and passes. With the extension, frame 40 after the click still shows text three instead of text four, and it fails.

None of this drops or loosens a check. The existing assertions keep their frame counts and messages, and new lines only follow them or sit in new methods. The tests share engine and ad state and run one at a time, per the header. Each new test starts with Game.Load like the others, so it should not depend on order. The calls used are all ones the file already makes in the same form: Game.Load, Game.Play with wait, click, send and show, Game.Shown, Game.Scene, Game.Script, and the Renderer offset read.

Some comments become incomplete and need mending. The loading text comment stops at the second text, and the exit comment describes only one hover. The header should also say that repeating behaviour is followed past its first cycle, so a later reader knows why these tests play longer than their first assertion needs.

@@ -4,6 +4,8 @@
  * scene or which objects are active by path. Frame counts are exact, so each test pins how many
  * frames a step takes. A scene change shows either as a "scene: name" line printed by the scene
  * builder or through Game.Scene. The tests share engine and ad state and run one at a time.
+ * Repeating behaviour (the prompt blink, the loading texts, page turns, hover swaps, the banner and
+ * the final texts) is followed past its first cycle, so a step that works only once is caught.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,18 @@
         Assert.False(Game.Shown("press_play_button/button"));
         Game.Play("wait 1");
         Assert.True(Game.Shown("press_play_button/button"));
+        // The blink keeps the same rhythm: shown through frame 280, hidden from 281 to 300 and shown
+        // again on frame 301, while the background offset keeps moving.
+        offset = Game.Script<Renderer>().material.mainTextureOffset.x;
+        Game.Play("wait 19");
+        Assert.True(Game.Shown("press_play_button/button"));
+        Assert.True(Game.Script<Renderer>().material.mainTextureOffset.x > offset);
+        Game.Play("wait 1");
+        Assert.False(Game.Shown("press_play_button/button"));
+        Game.Play("wait 19");
+        Assert.False(Game.Shown("press_play_button/button"));
+        Game.Play("wait 1");
+        Assert.True(Game.Shown("press_play_button/button"));
     }
 
     [Fact]
@@ -81,6 +95,15 @@
         Game.Play("wait 10");
         Assert.True(Game.Shown("loading_canvas/bg_load/loading_text2"));
         Assert.False(Game.Shown("loading_canvas/bg_load/loading_text1"));
+        // Ten frames on the third text takes over, and ten after that the turn wraps back to the
+        // fourth. Forty frames after the click is still inside the 49-frame load delay.
+        Game.Play("wait 10");
+        Assert.True(Game.Shown("loading_canvas/bg_load/loading_text3"));
+        Assert.False(Game.Shown("loading_canvas/bg_load/loading_text2"));
+        Game.Play("wait 10");
+        Assert.True(Game.Shown("loading_canvas/bg_load/loading_text4"));
+        Assert.False(Game.Shown("loading_canvas/bg_load/loading_text3"));
+        Assert.Equal("final_score", Game.Scene);
     }
 
     [Fact]
@@ -94,6 +117,15 @@
         Assert.False(Game.Shown("exit_game_button/exit_1"));
         Game.Play("send exit_game_button OnMouseExit");
         Assert.True(Game.Shown("exit_game_button/exit_1"));
+        Assert.False(Game.Shown("exit_game_button/exit_2"));
+        Assert.False(Engine.quit);
+        // A second hover swaps the images the same way, and leaving again restores exit_1.
+        Game.Play("send exit_game_button OnMouseOver");
+        Assert.True(Game.Shown("exit_game_button/exit_2"));
+        Assert.False(Game.Shown("exit_game_button/exit_1"));
+        Game.Play("send exit_game_button OnMouseExit");
+        Assert.True(Game.Shown("exit_game_button/exit_1"));
+        Assert.False(Game.Shown("exit_game_button/exit_2"));
         Assert.False(Engine.quit);
         Game.Play("click exit_game_button");
         Assert.True(Engine.quit);
@@ -123,12 +155,48 @@
     }
 
     [Fact]
+    public void TutorialPagesStepOneAtATimeBothWays()
+    {
+        Game.Load("tutorial");
+        // Each Go click moves one page forward and each Prev click one page back, hiding the page
+        // left behind. Three Prev clicks from page four reach page one again, and one more Prev
+        // leaves for the landing page.
+        Game.Play("wait 1");
+        Assert.True(Game.Shown("go_button_tutorial/bg_tutor1"));
+        Game.Play("click go_button_tutorial", "wait 1");
+        Assert.True(Game.Shown("go_button_tutorial/bg_tutor2"));
+        Assert.False(Game.Shown("go_button_tutorial/bg_tutor1"));
+        Game.Play("click go_button_tutorial", "wait 1");
+        Assert.True(Game.Shown("go_button_tutorial/bg_tutor3"));
+        Assert.False(Game.Shown("go_button_tutorial/bg_tutor2"));
+        Game.Play("click go_button_tutorial", "wait 1");
+        Assert.True(Game.Shown("go_button_tutorial/bg_tutor4"));
+        Assert.False(Game.Shown("go_button_tutorial/bg_tutor3"));
+        Game.Play("click prev_button_tutorial", "wait 1");
+        Assert.True(Game.Shown("go_button_tutorial/bg_tutor3"));
+        Assert.False(Game.Shown("go_button_tutorial/bg_tutor4"));
+        Game.Play("click prev_button_tutorial", "wait 1");
+        Assert.True(Game.Shown("go_button_tutorial/bg_tutor2"));
+        Assert.False(Game.Shown("go_button_tutorial/bg_tutor3"));
+        Game.Play("click prev_button_tutorial", "wait 1");
+        Assert.True(Game.Shown("go_button_tutorial/bg_tutor1"));
+        Assert.False(Game.Shown("go_button_tutorial/bg_tutor2"));
+        Assert.Equal("tutorial", Game.Scene);
+        Game.Play("click prev_button_tutorial");
+        Assert.Equal("landing_page", Game.Scene);
+    }
+
+    [Fact]
     public void PrevFromTheFirstTutorialPageReturnsToTheLandingPage()
     {
         Game.Load("tutorial");
-        // On the first page, Prev changes the scene with no further frame waited.
-        Game.Play("wait 1", "click prev_button_tutorial");
-        Assert.Equal("landing_page", Game.Scene);
+        // On the first page, Prev changes the scene with no further frame waited, and the landing
+        // page builder prints its "scene:" line in the same step.
+        Assert.Contains("scene: landing_page", Game.Play("wait 1", "click prev_button_tutorial"));
+        Assert.Equal("landing_page", Game.Scene);
+        // The tutorial removed the banner on its first frame; the landing page shows it again on
+        // its own first frame.
+        Assert.Contains("ad: banner shown", Game.Play("wait 1"));
     }
 
     [Fact]
@@ -148,6 +216,23 @@
         Assert.Equal("final_score", Game.Scene);
         Game.Play("wait 1");
         Assert.Equal("landing_page", Game.Scene);
+        // Back on the landing page, the banner is shown again on its first frame.
+        Assert.Contains("ad: banner shown", Game.Play("wait 1"));
+    }
+
+    [Fact]
+    public void FinalScoreTextsFollowEachChangeOfTheKeptTotal()
+    {
+        Game.Load("final_score");
+        Game.Play("wait 1");
+        // Each change to the total shows on the frame after it is made, so the texts move between
+        // rank bands both upwards and downwards.
+        Game.Script<score_sistem>().total_score = 950;
+        Assert.Contains("text final_score: 950\ntext final_range: B", Game.Play("wait 1", "show").Replace("\r", ""));
+        Game.Script<score_sistem>().total_score = 1500;
+        Assert.Contains("text final_score: 1500\ntext final_range: A", Game.Play("wait 1", "show").Replace("\r", ""));
+        Game.Script<score_sistem>().total_score = 300;
+        Assert.Contains("text final_score: 300\ntext final_range: D", Game.Play("wait 1", "show").Replace("\r", ""));
     }
 
     /// <summary>
